Every transaction started through the session manager runs at the isolation level fixed in the configuration, which is ReadCommitted. An operation that needs stricter guarantees, such as reading a balance and writing it back, cannot ask for them without changing the default for the whole application.

Let callers choose the isolation level when they start a transaction. Callers that state no level must get exactly what they get today. If a transaction is already active at a different level, the request must fail with a clear error naming both levels, so nobody works under weaker guarantees than they asked for.

Today `IniciarTransacao()` calls `GetSession().BeginTransaction()` without arguments when the context holds no transaction, and stores the result in `ContextTransaction`. The level therefore comes from the session factory, and `InitializeSession` sets `connection.isolation` to `ReadCommitted`. That is a reasonable default, but it applies to every transaction, and the method gives the caller no way to say anything else.

The gap matters for read-then-write work. Under ReadCommitted, two flows can both read a value of 100, both decide that they may subtract 80, and both write. Changing the configuration value to Serializable would close that gap, but every other operation would then pay for stricter locking. The choice belongs to the operation that starts the transaction, so I want an overload of `IniciarTransacao` that takes an `IsolationLevel`. NHibernate already accepts one in `BeginTransaction`, so nothing has to be emulated.

The harder question is what to do when a transaction already exists. The present method simply joins it, because its only condition is `transaction == null`. If the overload did the same, a caller could ask for Serializable, silently join a ReadCommitted transaction and believe it is protected. That would be worse than not having the option. The overload therefore joins an active transaction only when the levels are equal, and otherwise throws an `InvalidOperationException` whose message names the active level and the requested one.

I considered accepting any active transaction that is at least as strict as the request. However, `IsolationLevel` is not a clean ladder: Snapshot and Serializable give different guarantees, and comparing enum values numerically would be misleading. Equality is easy to explain and never promises something untrue. Starting a second transaction on the same session is not a real alternative either, because the context has room for only one.

To compare levels I have to know the active one. `ITransaction` does not offer it, so I keep the chosen level in the context next to the transaction, under its own key. `ContextIsolamento` uses the same storage rule as the neighbouring context properties: `HttpContext.Current.Items` in a web context on .NET Framework, and `CallContext` otherwise. A field on `ManagerSession` would be wrong, because the class is reached through a single `Instance` and concurrent flows would overwrite each other's level.

The parameterless method stores null, meaning that the transaction has no level of its own. When the overload finds null, it reads the level from the settings of the session factory. I prefer that to repeating `ReadCommitted` in the comparison, because `ConfigurarMariaDB(cfg)` runs after the property is set and could, in principle, change it. The factory settings hold the value that is really in force. The cast to `ISessionFactoryImplementor` is evaluated only in this comparison, so callers of the parameterless method never depend on it.

Every start writes the level together with the transaction, so a level left over from an earlier transaction cannot be mistaken for the current one. It is read only while `ContextTransaction` is not null. For that reason, the code that ends a transaction does not need to clear it. The order inside the overload also matters: `BeginTransaction(nivelIsolamento)` runs first, and both context values are written only if it succeeds. If the database rejects the level, its exception reaches the caller and no transaction is recorded.

`IsolationLevel.Unspecified` needs a defined meaning, since it is a legal value of the enum. I treat it as "no preference" and pass it to the parameterless method. It then starts a transaction at the configured level, or joins whatever is active without complaint, exactly as a call without arguments does.

Take an empty context. Today the only possible call is `IniciarTransacao()`, which starts a transaction at the configured level, and it still does. With the overload, `IniciarTransacao(IsolationLevel.Serializable)` starts one at Serializable, and repeating that call joins it. If `IniciarTransacao()` ran first and the configured level is ReadCommitted, asking for `ReadCommitted` joins the transaction, while asking for `Serializable` throws with ReadCommitted as the active level and Serializable as the requested one. In the opposite order, a plain `IniciarTransacao()` after a Serializable start joins it without an error, since that caller stated no requirement.

Data objects obtain their session through `ManagerSession.Instance.GetSession()`. The overload starts the transaction on the session from that same method, so their work in the same flow falls under the chosen level without any change on their side. Tests should pin down the sequences above, the `Unspecified` case with and without an active transaction, and a default transaction started after a Serializable one has ended. In that last sequence, a request for ReadCommitted must join, which proves that the old level does not leak into the new transaction.

@@ -3,6 +3,7 @@
 using NHibernate.Engine;
 using NHibernate.Mapping.ByCode;
 using System;
+using System.Data;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -139,6 +140,7 @@
                 cfgPropertiesAdd(cfg, "command_timeout", "5000");
                 cfgPropertiesAdd(cfg, "show_sql", (debug) ? "true" : "false");
                 cfgPropertiesAdd(cfg, "hbm2ddl.auto", ("update"));
+                // Nível padrão das transações. IniciarTransacao(IsolationLevel) permite escolher outro.
                 cfgPropertiesAdd(cfg, "connection.isolation", ("ReadCommitted"));
                 cfg.AddMapping(retornaHbmMapping());
                 Rennerio.DataAccess.Config.ConfiguracaoBanco.MapearPorAtributos(cfg, typeof(Rennerio.Classes.PRT_VeiculoDTO).Assembly);
@@ -269,6 +271,36 @@
             {
                 transaction = GetSession().BeginTransaction();
                 ContextTransaction = transaction;
+                ContextIsolamento = null; // Usa o nível padrão da configuração.
+            }
+        }
+
+        /// <summary>
+        /// Inicia uma transação com o nível de isolamento informado.
+        /// Se já existe uma transação ativa, ela só é aproveitada quando usa o mesmo nível.
+        /// </summary>
+        /// <param name="nivelIsolamento">Nível desejado. Unspecified equivale a não informar nível.</param>
+        public void IniciarTransacao(IsolationLevel nivelIsolamento)
+        {
+            if (nivelIsolamento == IsolationLevel.Unspecified)
+            {
+                IniciarTransacao();
+                return;
+            }
+
+            if (ContextTransaction == null)
+            {
+                ContextTransaction = GetSession().BeginTransaction(nivelIsolamento);
+                ContextIsolamento = nivelIsolamento;
+                return;
+            }
+
+            // Transação iniciada sem nível próprio usa o nível padrão da fábrica de sessões.
+            IsolationLevel nivelAtivo = ContextIsolamento ?? ((ISessionFactoryImplementor)_sessionFactory).Settings.IsolationLevel;
+
+            if (nivelAtivo != nivelIsolamento)
+            {
+                throw new InvalidOperationException(string.Format("Já existe uma transação ativa com o nível de isolamento {0}. Não é possível iniciar outra com o nível {1}.", nivelAtivo, nivelIsolamento));
             }
         }
 
@@ -358,6 +390,38 @@
         }
 
         /// <summary>
+        /// Nível de isolamento pedido para a transação do contexto. Nulo quando ela usa o nível padrão.
+        /// Só tem significado enquanto existe transação no contexto.
+        /// </summary>
+        private IsolationLevel? ContextIsolamento
+        {
+            get
+            {
+#if NETFRAMEWORK
+                if (VerificaSeEContextoWeb())
+                {
+                    return (IsolationLevel?)HttpContext.Current.Items[chaveIsolamento];
+                }
+#endif
+
+                return (IsolationLevel?)CallContext.GetData(chaveIsolamento);
+            }
+            set
+            {
+#if NETFRAMEWORK
+                if (VerificaSeEContextoWeb())
+                {
+                    HttpContext.Current.Items[chaveIsolamento] = value;
+                }
+                else
+#endif
+                {
+                    CallContext.SetData(chaveIsolamento, value);
+                }
+            }
+        }
+
+        /// <summary>
         /// Contexto da sessão.
         /// </summary>
         private ISession ContextSession
@@ -398,6 +462,7 @@
 
         private readonly bool debug = false; // Indica se deve imprimir a query no console.
         private const string chaveTransacao = "CONTEXT_TRANSACTION"; // Chave da transação.
+        private const string chaveIsolamento = "CONTEXT_ISOLATION"; // Chave do nível de isolamento da transação.
         private const string chaveSessao = "CONTEXT_SESSION"; // Chave da sessão.
 
         //------------------------------------------------ Methods ---------------------------------------------------
